Energy can only go down. The one write path for the stored energy lowers it by one per raid, and nothing ever gives any back. Once a player without endless energy reaches 0, the raid checks refuse to start another raid, and nothing in the game can undo that. We need a supported way to restore energy, either by a given amount or all the way back to the starting level, that never pushes it past that level. Screens that show energy should also be told when it changes, the same way they are told about gold boxes.

EnergyManager keeps energy in PlayerPrefs under "EnergyManager.energy", with 5 as the default when nothing is stored. Its setter is private, and the only method that writes through it is DecreaseEnergy, which does Energy-- unless PlayerProfile.EndlessEnergy is set. The raid menu refuses to continue when Energy == 0 and endless energy is off. So a player who spends all five points is stuck for good, and the class offers no way to fix that. The gap belongs to this class, because it is the only place allowed to write the value.

I want two public operations. AddEnergy(amount) restores up to amount points, stops at a cap, and returns how many points it really restored. That return value lets a reward screen say "+1" when the player asked for three but only had room for one. RefillEnergy() tops the player back up to the cap. The cap becomes a public constant, MaxEnergy = 5. I use it as the getter's default as well, so the starting value and the ceiling cannot drift apart. The stored key and the default of 5 stay exactly as they are, so saved data reads the same as before.

I am keeping the setter private rather than simply making it public. A public setter would let any caller write 50 or -3, and the cap would then be a convention instead of a rule. With the setter private, every increase has to go through AddEnergy, and the limit lives in one place.

Some edge cases need care. A zero or negative amount restores nothing and writes nothing. Taking energy away is DecreaseEnergy's job, and a negative "add" would get around the EndlessEnergy check. A player who is already at or above MaxEnergy also gets 0 back, and their value stays untouched. Code could read Math.Min(current + amount, MaxEnergy) naively, but that would lower an over-cap value, and restoring must never take energy away. If a stray -1 was ever stored, the distance to the cap is 6. So RefillEnergy passes MaxEnergy - Energy and not MaxEnergy, and it really does fill up. EndlessEnergy plays no part in restoring. It only decides whether spending happens.

For notifications I follow the GoldBoxes pattern. There is a public event Action<int>, OnEnergyChanged, raised from inside the setter with a null-conditional invoke. Raising it in the setter means DecreaseEnergy raises it too, which callers will notice: a decrease that actually writes now notifies. When EndlessEnergy skips the decrement, nothing is written and nothing fires. Because AddEnergy returns early without writing, a restore that changes nothing does not raise the event. This is a small difference from GoldBoxes, which fires on every set. Here no set happens at all.

Some comments become false and need fixing. The header claims GoldBoxes is the only value that notifies listeners, and the comment on the setter says DecreaseEnergy is the only writer. I will rewrite both to match. The header should also mention that energy can be restored up to the starting 5, and that EndlessEnergy does not affect restoring.

Some examples. With stored energy 2, AddEnergy(2) writes 4 and returns 2. With stored energy 4, AddEnergy(3) writes 5 and returns 1. At 5, AddEnergy(1) returns 0 and writes nothing. At 0, RefillEnergy() writes 5 and returns 5. Today none of these is possible: the value stays at whatever DecreaseEnergy left, and a player at 0 stays at 0.

Tests should cover several things. Restoring stops at MaxEnergy and returns the real amount gained. Zero and negative amounts are no-ops. RefillEnergy from 0 reaches 5. OnEnergyChanged fires with the new value on both a decrease and a restore, but not when EndlessEnergy skips the decrease or when the player is already full. Since everything is in static singletons and PlayerPrefs, each test should reset the energy key and unsubscribe its handler, so one test's state does not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Stored player state and build settings. Credits, gold boxes, ammo, owned weapons, opened-case
  * count and energy each live in PlayerPrefs and are read fresh on every get. A new player starts
- * with 100 credits, 3 gold boxes and 5 energy. GoldBoxes is the only value that notifies listeners
- * when set. EndlessEnergy decides whether EnergyManager spends energy.
+ * with 100 credits, 3 gold boxes and 5 energy. GoldBoxes and energy notify listeners when set.
+ * Energy can be restored, but never past the starting 5. EndlessEnergy decides whether
+ * EnergyManager spends energy; it does not affect restoring.
  */
 using System;
 using UnityEngine;
@@ -87,11 +88,26 @@
     {
         public static EnergyManager Instance { get; } = new EnergyManager();
 
+        /// <summary>
+        /// The most energy that restoring can bring a player up to. Matches the starting energy.
+        /// </summary>
+        public const int MaxEnergy = 5;
+
+        /// <summary>
+        /// Raised with the new amount whenever the stored energy is written.
+        /// </summary>
+        public event Action<int> OnEnergyChanged;
+
         public int Energy
         {
-            get { return PlayerPrefs.GetInt("EnergyManager.energy", 5); }
-            // The setter is private, so DecreaseEnergy is the only writer in this class.
-            private set { PlayerPrefs.SetInt("EnergyManager.energy", value); }
+            get { return PlayerPrefs.GetInt("EnergyManager.energy", MaxEnergy); }
+            // The setter stays private: DecreaseEnergy, AddEnergy and RefillEnergy are the only
+            // writers, so every change goes through the same cap and notification.
+            private set
+            {
+                PlayerPrefs.SetInt("EnergyManager.energy", value);
+                OnEnergyChanged?.Invoke(value);
+            }
         }
 
         /// <summary>
@@ -105,5 +121,31 @@
                 Energy--;
             }
         }
+
+        /// <summary>
+        /// Restores up to amount energy without going past MaxEnergy and returns how much was
+        /// actually restored. A zero or negative amount, or a player already at or above the cap,
+        /// restores nothing and writes nothing.
+        /// </summary>
+        public int AddEnergy(int amount)
+        {
+            int current = Energy;
+            if (amount <= 0 || current >= MaxEnergy)
+            {
+                return 0;
+            }
+
+            int restored = Math.Min(amount, MaxEnergy - current);
+            Energy = current + restored;
+            return restored;
+        }
+
+        /// <summary>
+        /// Fills energy back up to MaxEnergy. Returns how much was restored.
+        /// </summary>
+        public int RefillEnergy()
+        {
+            return AddEnergy(MaxEnergy - Energy);
+        }
     }
 }
